The offline profile test for the DE90 checks eight named parameters after opening the reference file, and nothing more. A setting of the other side that reached any other parameter would pass unnoticed. It is also not checked that a profile is applied only under the reference file's own name, or that a profile survives being saved to a .cfg file and opened again when the settings have since changed. Please cover these three cases for both sides. The existing checks must stay as strict as they are, and the shared application settings must still be restored afterwards.

The offline profile lives in six application settings, three per side: a range for input 1, a range for input 2 and a choice for the analog outputs. The present theory writes 13, 0, 3 for the left side and 39, 32, 4 for the right, opens the reference blocks under the name that OpenDataFile compares with, and then checks OfflineModus and eight parameter values. All of that is sound, and I want to keep every one of those checks.

The weakness is in what the eight checks can prove. The existing comment says that both sides get different values so that each row checks that only its own side's settings reach the data. That is true only for the parameters named in the row. If the left side took one right-hand setting into a parameter that is not among the eight, the LEFT row would still see "-1", "1", "4", "3", "1", "4", "1" and "0", and would pass.

A longer list of expected values is one answer, but I don't like it. I would have to know every parameter that a profile touches and copy its value into the rows, and any parameter I forgot would stay uncovered. A comparison between two opened objects needs no such knowledge. I open the reference file for one side twice, with the same choice for that side and a different choice for the other, and require that every parameter agrees.

For LEFT this means one open with 13, 0, 3 on the left and 39, 32, 4 on the right, and a second with 13, 0, 3 on both sides. For RIGHT the second open has 39, 32, 4 on both sides. Under the present lines only the first of these opens happens, so a stray right-hand 32 in an unlisted parameter goes unseen. With the second open beside it, that parameter differs between the two objects and the test fails on it.

I deliberately stay with the two profiles that the test already uses. I know from the row comments what they stand for: -1 to +1 mbar without input 2 and with 4..20 mA, and 0 to 10000 Pa with 0 to 250 Pa and Modbus. Other index values may well be valid, but nothing here tells me what they mean. Two named arrays, ProfileMbar and ProfilePascal, carry those numbers in the order input 1, input 2, analog outputs.

The second gap is the name. The existing comment states that passing the name OpenDataFile compares with is what makes it apply the profile, yet no test shows the opposite case. I open the same reference blocks as "Halle 3.cfg", once with the two choices one way round and once with them swapped. Both objects must hold the same parameters, because neither open should read the settings, and OfflineModus must be false.

That false is an inference of mine. The present test shows only that the flag is true after opening the reference file, and I expect it to stay at its default otherwise. It is probably so, because the flag would be of little use if every ordinary file set it. If the first run shows something else, that deserves a look in its own right before the expectation is touched.

The third gap is persistence. A user who picks a profile offline and saves the configuration should find that profile in the file, independent of what the dialog holds later. So I open with a profile, save to a temporary file, and reopen that file while the settings hold the opposite choice. On the RIGHT side, K1_WERK_RANGE_ENDE is "10000" when saved. If opening an ordinary file applied the settings again, the stored choice would by then be 13, 0, 3 and the value would probably come back as "1". The test requires "10000".

The loop in the round trip test already compares value, type and write permission by parameter index, which is exactly what all three new cases need. I move it into AssertSameParameters instead of writing it out again. The round trip test calls it with the saved object and the reopened one, so its comparison is as strict as before, and its count against the '@' lines stays where it is.

That loop walks the parameters of the second object only, so a parameter missing there is not noticed by the loop itself. For two opens of the same blocks I therefore compare ParameterCount as well. For the saved profile I don't assume that every parameter in memory is written to the file, since the round trip test counts records in the file and not parameters in the saved object. There I ask for the eight profile parameters by name first, so that one that never reached the file cannot slip through.

Setting and restoring six shared settings in four tests would be the worst kind of repetition, because a single forgotten line would leak into later tests. The present body of the theory already does this correctly, with the old values kept in an array and put back in a finally block. I turn that part into OpenWithProfiles, which takes the file name, the blocks, the view and one array per side, and returns the opened data. The settings are held only for the duration of that one open, even if Open throws.

A disposable scope object would also work, but it would invite tests to keep the settings changed for longer than they need. No case here needs the settings after the open has returned, because the values have been taken into the data by then; the present theory already makes its checks after the finally block. A plain method that returns the data is smaller and says the same thing.

The existing theory keeps its name, its rows and its expected values, and now gets its data from the shared method. Its comment about different values per side stays, but says only what that test proves, namely that the side's own profile arrives. The class summary gains a line about the settings. Open, OfflineBlocks, SaveChanged and Serial, which the cloud and menu tests use, keep their signatures and behaviour.

What the tests should pin down is then clear: the own side decides, the other side changes no parameter, only the reference name applies a profile, and a saved profile belongs to its file. Each holds for LEFT and RIGHT, because the two sides read separate settings and a mistake in one would not show in the other. The temporary file is deleted in a finally block, as in the round trip test.

@@ -18,7 +18,8 @@
     /// DE90 .cfg files (DE90_Parameter_DataClass.SaveDataFile / OpenDataFile) and the offline profile that opening
     /// the offline reference file applies. OpenDataFile hands the header block to AnalyseHeader, whose body names
     /// MessageBox (Mono cannot compile it): the tests set what AnalyseHeader sets from the header (the device info,
-    /// the firmware version) and give OpenDataFile the blocks after the header.
+    /// the firmware version) and give OpenDataFile the blocks after the header. The offline profiles are application
+    /// settings: OpenWithProfiles sets them for a single open and puts the old ones back.
     /// </summary>
     public class DE90FileTests
     {
@@ -35,6 +36,9 @@
         // the name OpenDataFile compares with (the program's folder + the setting) and the file (this test host
         // gives BaseDirectory without its trailing separator)
         private static string OfflineName => AppDomain.CurrentDomain.BaseDirectory + Settings.OfflineReferenzfile_DE90;
+        // two profiles as the settings hold them: range of input 1, range of input 2, analog outputs
+        private static readonly int[] ProfileMbar = { 13, 0, 3 };    // -1 ... +1 mbar, no input 2, 4..20 mA
+        private static readonly int[] ProfilePascal = { 39, 32, 4 }; // 0 ... 10000 Pa, 0 ... 250 Pa, Modbus
         /// <summary>
         /// Each access calls ReadFromFile anew on the reference file. Here the path is joined with
         /// Path.Combine, unlike the concatenation in OfflineName.
@@ -74,6 +78,22 @@
             return data;
         }
 
+        /// <summary>
+        /// Compares every parameter that actual holds with the same parameter of expected.
+        /// </summary>
+        private static void AssertSameParameters(DE90_Parameter_DataClass expected, DE90_Parameter_DataClass actual)
+        {
+            foreach (DE90_ParameterItem item in actual.ParameterItems.Values)
+            {
+                // Looked up by parameter index, so the comparison does not depend on the order of
+                // ParameterItems.
+                DE90_ParameterItem other = expected.GetParameter(item.ParameterIndex);
+                Assert.Equal(other.ParameterValue, item.ParameterValue);
+                Assert.Equal(other.ParameterType, item.ParameterType);
+                Assert.Equal(other.WriteEnable, item.WriteEnable);
+            }
+        }
+
         [Theory]
         [InlineData(enums.FILE_OPTION.PLAIN)]
         [InlineData(enums.FILE_OPTION.ENCRYPTED)]
@@ -102,15 +122,7 @@
                 // Every line starting with '@' in the saved file is one parameter record, so the
                 // opened count must equal that line count.
                 Assert.Equal(File.ReadAllLines(file).Count(l => l.StartsWith("@")), opened.ParameterCount);
-                foreach (DE90_ParameterItem item in opened.ParameterItems.Values)
-                {
-                    // The saved object is looked up by parameter index, so the comparison does not
-                    // depend on the order of ParameterItems.
-                    DE90_ParameterItem saved = data.GetParameter(item.ParameterIndex);
-                    Assert.Equal(saved.ParameterValue, item.ParameterValue);
-                    Assert.Equal(saved.ParameterType, item.ParameterType);
-                    Assert.Equal(saved.WriteEnable, item.WriteEnable);
-                }
+                AssertSameParameters(data, opened);
                 Assert.Equal("Halle 3", opened.GetParameterValue(P.LABEL));
                 Assert.Equal("2500", opened.GetParameterValue(P.K1_DAMP));
                 Assert.Equal("-0.25", opened.GetParameterValue(P.K1_OFFSET));
@@ -122,33 +134,28 @@
             }
         }
 
-        // The offline dialog stores the chosen profile (Properties.DE90, per side); opening the reference file
-        // (MainWindowViewModel's offline command) applies it to that side's data.
-        [Theory]
-        [InlineData(enums.VIEWS.LEFT, "-1", "1", "4", "3", "1", "4", "1", "0")]       // -1 ... +1 mbar, no input 2, 4..20 mA
-        [InlineData(enums.VIEWS.RIGHT, "0", "10000", "0", "0", "255", "0", "0", "1")] // 0 ... 10000 Pa, 0 ... 250 Pa, Modbus
-        public void OpeningTheOfflineReferenceFile_SetsTheSidesProfile(enums.VIEWS view, string k1Anf, string k1Ende, string k1Einheit,
-            string k1Nachkomma, string anzeige, string aa1Typ, string aa1Aktiv, string modbus)
+        /// <summary>
+        /// Opens the blocks under the given name while the settings hold the profile left for the left side and
+        /// right for the right side.
+        /// </summary>
+        private static DE90_Parameter_DataClass OpenWithProfiles(string filename, List<List<string>> blocks, enums.VIEWS view,
+            int[] left, int[] right)
         {
             // These are shared application settings, so their values are saved and put back for
             // any test that runs later.
             var de90 = valviRel.Application_Settings.Properties.DE90.Default;
             int[] old = { de90.OFFLINE_DE90_MESSBEREICH1_LEFT, de90.OFFLINE_DE90_MESSBEREICH2_LEFT, de90.OFFLINE_DE90_ANALOGAUSGAENGE_LEFT,
                           de90.OFFLINE_DE90_MESSBEREICH1_RIGHT, de90.OFFLINE_DE90_MESSBEREICH2_RIGHT, de90.OFFLINE_DE90_ANALOGAUSGAENGE_RIGHT };
-            // Both sides get different values, so each InlineData row checks that only its own
-            // side's settings reach the data.
-            de90.OFFLINE_DE90_MESSBEREICH1_LEFT = 13;
-            de90.OFFLINE_DE90_MESSBEREICH2_LEFT = 0;
-            de90.OFFLINE_DE90_ANALOGAUSGAENGE_LEFT = 3;
-            de90.OFFLINE_DE90_MESSBEREICH1_RIGHT = 39;
-            de90.OFFLINE_DE90_MESSBEREICH2_RIGHT = 32;
-            de90.OFFLINE_DE90_ANALOGAUSGAENGE_RIGHT = 4;
-            DE90_Parameter_DataClass data;
+            de90.OFFLINE_DE90_MESSBEREICH1_LEFT = left[0];
+            de90.OFFLINE_DE90_MESSBEREICH2_LEFT = left[1];
+            de90.OFFLINE_DE90_ANALOGAUSGAENGE_LEFT = left[2];
+            de90.OFFLINE_DE90_MESSBEREICH1_RIGHT = right[0];
+            de90.OFFLINE_DE90_MESSBEREICH2_RIGHT = right[1];
+            de90.OFFLINE_DE90_ANALOGAUSGAENGE_RIGHT = right[2];
             try
             {
-                // Passing the same name that OpenDataFile compares with makes it apply the
-                // profile; the settings are restored even if Open throws.
-                data = Open(OfflineName, OfflineBlocks, view);
+                // The settings are restored even if Open throws.
+                return Open(filename, blocks, view);
             }
             finally
             {
@@ -159,6 +166,19 @@
                 de90.OFFLINE_DE90_MESSBEREICH2_RIGHT = old[4];
                 de90.OFFLINE_DE90_ANALOGAUSGAENGE_RIGHT = old[5];
             }
+        }
+
+        // The offline dialog stores the chosen profile (Properties.DE90, per side); opening the reference file
+        // (MainWindowViewModel's offline command) applies it to that side's data.
+        [Theory]
+        [InlineData(enums.VIEWS.LEFT, "-1", "1", "4", "3", "1", "4", "1", "0")]       // ProfileMbar
+        [InlineData(enums.VIEWS.RIGHT, "0", "10000", "0", "0", "255", "0", "0", "1")] // ProfilePascal
+        public void OpeningTheOfflineReferenceFile_SetsTheSidesProfile(enums.VIEWS view, string k1Anf, string k1Ende, string k1Einheit,
+            string k1Nachkomma, string anzeige, string aa1Typ, string aa1Aktiv, string modbus)
+        {
+            // Both sides get different profiles, so each row checks that its own side's arrives.
+            // Passing the same name that OpenDataFile compares with makes it apply the profile.
+            DE90_Parameter_DataClass data = OpenWithProfiles(OfflineName, OfflineBlocks, view, ProfileMbar, ProfilePascal);
 
             // Opening the reference file puts the data into offline mode, and the profile values
             // are checked after that.
@@ -172,5 +192,57 @@
             Assert.Equal(aa1Aktiv, data.GetParameterValue(P.AA1_WERK_AKTIV));
             Assert.Equal(modbus, data.GetParameterValue(P.MODBUS_AKTIVE));
         }
+
+        [Theory]
+        [InlineData(enums.VIEWS.LEFT)]
+        [InlineData(enums.VIEWS.RIGHT)]
+        public void OpeningTheOfflineReferenceFile_IgnoresTheOtherSidesProfile(enums.VIEWS view)
+        {
+            // This side's profile is the same in both opens, only the other side's differs.
+            int[] own = view == enums.VIEWS.LEFT ? ProfileMbar : ProfilePascal;
+            DE90_Parameter_DataClass mixed = OpenWithProfiles(OfflineName, OfflineBlocks, view, ProfileMbar, ProfilePascal);
+            DE90_Parameter_DataClass equal = OpenWithProfiles(OfflineName, OfflineBlocks, view, own, own);
+            Assert.Equal(equal.ParameterCount, mixed.ParameterCount);
+            AssertSameParameters(equal, mixed);
+        }
+
+        [Theory]
+        [InlineData(enums.VIEWS.LEFT)]
+        [InlineData(enums.VIEWS.RIGHT)]
+        public void OpeningTheReferenceBlocksUnderAnotherName_AppliesNoProfile(enums.VIEWS view)
+        {
+            DE90_Parameter_DataClass data = OpenWithProfiles("Halle 3.cfg", OfflineBlocks, view, ProfileMbar, ProfilePascal);
+            DE90_Parameter_DataClass swapped = OpenWithProfiles("Halle 3.cfg", OfflineBlocks, view, ProfilePascal, ProfileMbar);
+            Assert.False(data.OfflineModus);
+            Assert.Equal(swapped.ParameterCount, data.ParameterCount);
+            AssertSameParameters(swapped, data);
+        }
+
+        [Theory]
+        [InlineData(enums.VIEWS.LEFT)]
+        [InlineData(enums.VIEWS.RIGHT)]
+        public void SavedProfile_OpensAgainWhateverTheSettingsHold(enums.VIEWS view)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                DE90_Parameter_DataClass data = OpenWithProfiles(OfflineName, OfflineBlocks, view, ProfileMbar, ProfilePascal);
+                Assert.True(data.SaveDataFile(file));
+                // The settings hold the opposite choice while the saved file is opened.
+                DE90_Parameter_DataClass opened = OpenWithProfiles(file, new Touch_FileIO_Class().ReadFromFile(file), view,
+                    ProfilePascal, ProfileMbar);
+                Assert.False(opened.OfflineModus);
+                // AssertSameParameters sees only what the file holds, so the profile's parameters
+                // are asked for by name as well.
+                foreach (var index in new[] { P.K1_WERK_RANGE_ANF, P.K1_WERK_RANGE_ENDE, P.K1_WERK_EINHEIT, P.K1_ZAHLENFORMAT,
+                                              P.MESSWERTANZEIGE, P.AA1_TYP, P.AA1_WERK_AKTIV, P.MODBUS_AKTIVE })
+                    Assert.Equal(data.GetParameterValue(index), opened.GetParameterValue(index));
+                AssertSameParameters(data, opened);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
